The settlement statistics panel throws away and recreates every label, bar and icon on each update, even when nothing on it has changed. Anything a control holds between updates is lost, and a full set of objects is discarded every time. While the panel is open, its controls should stay in place, with the location, welfare, prestige and pregnancy tooltips still up to date. A full rebuild should happen only when the panel's title, its adjusted width or the underlying game managers change. Fixed captions, colours and icons may wait until that rebuild.

The update method does one thing today: it calls populateLayout. That method clears the root grid and constructs the title and every section again, so each update discards a complete set of labels, bars, grids and icon modifiers and replaces it with an almost identical one. The panel works as a display, but no control on it survives from one update to the next.

The cause is a mismatch between two kinds of content. Count labels receive a callback such as getCountString, and the bars receive SettlementManager getters, so their visible values can follow the game without being rebuilt. A few strings are computed once, at construction: the title, the location tooltip, the welfare and prestige tooltips, and the tooltip for adult women, which can carry a pregnancy count. Rebuilding everything is how those few strings are kept fresh today.

That is the wrong price for a handful of strings. Any state a control keeps between updates, hover being the likely one, starts over with the new object, and the allocation repeats for as long as updates arrive. I want the controls to be long-lived and only the strings that go stale to be set again.

Simply removing the call from update would be wrong. Suppose welfare is 0.634 when the panel is built, so the tooltip argument is "63%", and it then rises to 0.641. Today the next update builds a new bar with "64%". With no refresh at all, the bar's value getter would move on while the tooltip stayed at 63%. So the update has to set the tooltip again, and with the new code it calls setTooltip on the bar that already exists and arrives at the same "64%".

Prestige behaves the same way on its own scale: 0.4567 gives "457/1000", and a move to 0.4581 gives "458/1000". I put each of these strings behind a small private method used both at construction and on refresh, so the rounding and the suffix are written once and the two paths cannot drift apart. The string keys and the arithmetic stay exactly as they are.

The pregnancy tooltip needs more care, because createLabel puts the same tooltip on both the icon and the count text and returns only the surrounding grid. If I refreshed just one of the two, hovering the icon and hovering the number could show different answers. I therefore add an overload that hands both labels back through out parameters, and the existing three-argument form delegates to it, so its callers need no change.

Only the adult female entry needs to be remembered, since the pregnancy check applies to that combination alone and the other age and gender tooltips come purely from a string key. With two pregnant women the refreshed text ends in the translated word followed by ": 2" in parentheses. When the count falls to zero the suffix disappears, because the whole string is composed again instead of being patched.

The title is different, because its text is passed to the GuiLabel constructor together with the AutoSize flag. I have no text setter or callback constructor with that flag that I can rely on here, and a new name would need a new size anyway. Names change rarely, so I compare the composed title with the one used for the last build and run the full rebuild when they differ. An empty settlement name still yields only the scenario name, and typing a name later takes the rebuild path.

Two further things can invalidate existing controls. The bars hold delegates bound to a particular SettlementManager, and the count labels depend on the entity managers in the same way. If CurrentInstance later points at another object, those delegates would keep reading the old one. Today's rebuild hides this by binding afresh on every update, so I record the three manager instances and rebuild if any of them changes.

The recorded width covers the other case. Section boxes are sized from GuiConstants.getAdjustedSize, so a change in its result should resize the panel as it does today. Comparing floats for equality is acceptable here because the same computation on the same constant is being repeated; any difference means the input to that adjustment really moved.

I leave populateLayout public, with its meaning unchanged: it clears and rebuilds unconditionally, and it records what it built from. createLayout calls it after making a new root grid, so the stored references and the recorded state always belong to the grid being returned. GameGuiManager creates the panel with the parameterless constructor and adds it to mManagementSubPanels; that line needs nothing new. An update before createLayout still fails as it does now, since the recorded managers are null and the rebuild reaches an unassigned grid.

There is one deliberate narrowing. Captions from StringList, text colours and icons are no longer read again on every update, only on a rebuild. If the game allows the language to be switched while this panel is open, the captions would lag until the panel is next built. I accept that in exchange for stable controls. It also remains to be checked that each counter's getCountString reads its source afresh on every call, which its use as a label callback strongly suggests.

I considered a general registry pairing elements with tooltip functions, but five references and one refresh method are easier to follow. Guarding each setTooltip behind a changed-value check would add more fields for little gain, because the strings are already composed on every update today. The helpers that build sections remain public, and calling one separately would repoint a stored reference at the newest control; that is probably not done anywhere, and a manual populateLayout restores the link.

A test should hold on to the controls after the first build and confirm that an update with the same title, width and managers leaves the same objects in the root grid. It should then move welfare from 0.634 to 0.641 and expect the existing bar's tooltip to change from 63% to 64%, and do the same for pregnancy going from zero to two and back, checking the icon and the number alike. Finally, changing the settlement name, the adjusted width or any one of the managers should each produce a new set of controls and exactly one copy of every section.

@@ -2,8 +2,9 @@
  * Builds an info panel of settlement statistics: a title, then boxed sections for welfare and
  * prestige, human population, domestic animals and transport. createLayout creates the
  * single-column root grid and fills it through populateLayout, which clears and rebuilds every
- * section; update calls populateLayout again, so the whole panel is rebuilt on each update rather
- * than patched. Each section helper returns its own background box of the same adjusted width, and
+ * section; update keeps the existing elements and only renews the tooltips that can go stale,
+ * rebuilding the panel just when its title, its adjusted width or one of the managers has changed.
+ * Each section helper returns its own background box of the same adjusted width, and
  * its labels and bars take delegates that read counts and values from the entity and settlement
  * managers. mMainLayout is only assigned in createLayout, so createLayout must run before update
  * or populateLayout.
@@ -27,6 +28,26 @@
     /// </summary>
     private const float LayoutWidth = 540;
 
+    /// <summary>
+    /// Elements whose tooltips are plain strings that can go stale; update renews them in place.
+    /// All of them are assigned while populateLayout builds the panel.
+    /// </summary>
+    private GuiLabel mTitleLabel;
+    private GuiBar mWelfareBar;
+    private GuiBar mPrestigeBar;
+    private GuiLabel mAdultFemaleImageLabel;
+    private GuiLabel mAdultFemaleCountLabel;
+
+    /// <summary>
+    /// What the current elements were built from. Labels and bars hold delegates that read from
+    /// these managers, so a different instance calls for a rebuild.
+    /// </summary>
+    private string mBuiltTitle;
+    private float mBuiltWidth;
+    private EntityTypeManager mBuiltEntityTypeManager;
+    private EntityManager mBuiltEntityManager;
+    private SettlementManager mBuiltSettlementManager;
+
     public GuiStatsPanel() {}
 
     protected override GuiLayout createLayout() {
@@ -38,24 +59,21 @@
     }
     
     public void populateLayout() {
-      EntityTypeManager entityTypeManager = EntityTypeManager.CurrentInstance;
-      EntityManager entityManager = EntityManager.CurrentInstance;
-      // Without this clear, each call from update would append another full copy of the title and
-      // all four sections.
+      mBuiltTitle = getSettlementTitle();
+      mBuiltWidth = GuiConstants.getAdjustedSize(LayoutWidth);
+      mBuiltEntityTypeManager = EntityTypeManager.CurrentInstance;
+      mBuiltEntityManager = EntityManager.CurrentInstance;
+      mBuiltSettlementManager = SettlementManager.CurrentInstance;
+      // Without this clear, each rebuild would append another full copy of the title and all four
+      // sections.
       mMainLayout.clear();
 
       //Title.
-      string settlementName = Scenario.CurrentInstance.getName();
-      string originalSettlementName = SettlementManager.CurrentInstance.getSettlementName();
-      // The settlement name is appended only when it is non-empty, giving for example "Scenario -
-      // Village" instead of "Scenario - ". The location name appears only as the tooltip.
-      if (originalSettlementName.Length > 0) {
-        settlementName += " - " + originalSettlementName;
-      }
-      GuiLabel titleLabel = new GuiLabel(settlementName, GuiElementSize.Large, GuiFlags.AutoSize);
-      titleLabel.setTextColor(GuiSettings.Instance.TextColorTitles);
-      titleLabel.setTooltip(Scenario.CurrentInstance.getLocationName());
-      mMainLayout.add(titleLabel);
+      // The location name appears only as the tooltip.
+      mTitleLabel = new GuiLabel(mBuiltTitle, GuiElementSize.Large, GuiFlags.AutoSize);
+      mTitleLabel.setTextColor(GuiSettings.Instance.TextColorTitles);
+      mTitleLabel.setTooltip(Scenario.CurrentInstance.getLocationName());
+      mMainLayout.add(mTitleLabel);
       
       //General layout.
       mMainLayout.add(createTitleLabel(StringList.get("main")));
@@ -114,9 +132,23 @@
     }
 
     /// <summary>
+    /// Welfare is a fraction shown as a rounded percentage, e.g. 0.634 becomes 63 and then "63%".
+    /// </summary>
+    private string getWelfareTooltip() {
+      return StringList.get("tooltip_welfare", Mathf.RoundToInt(SettlementManager.CurrentInstance.getWelfare() * 100.0f) + "%");
+    }
+
+    /// <summary>
+    /// Prestige is scaled to thousandths, e.g. 0.4567 becomes 457 and reads "457/1000".
+    /// </summary>
+    private string getPrestigeTooltip() {
+      return StringList.get("tooltip_prestige", Mathf.RoundToInt(SettlementManager.CurrentInstance.getPrestige() * 1000.0f) + "/1000");
+    }
+
+    /// <summary>
     /// Holds two rows, welfare then prestige, each an icon tinted with the icon color followed by a
-    /// bar. The bars get the manager's getter methods as delegates, while the tooltips are built
-    /// once from the values read here.
+    /// bar. The bars get the manager's getter methods as delegates, while the tooltips are plain
+    /// strings, so both bars are remembered for refreshTooltips.
     /// </summary>
     public GuiLayout createMainLayout() {
       Color iconColor = GuiSettings.Instance.IconColor;
@@ -127,35 +159,30 @@
       //Welfare.
       GuiGridLayout layout = new GuiGridLayout(-1, GuiFlags.None);
       layout.setOuterMargin(0.0f);
-      // Welfare is a fraction shown as a rounded percentage, e.g. 0.634 becomes 63 and then "63%".
-      // The tooltip is fixed at build time and changes only when populateLayout runs again.
-      string welfareTooltip = StringList.get("tooltip_welfare", Mathf.RoundToInt(SettlementManager.CurrentInstance.getWelfare() * 100.0f) + "%");
       layout.add(new GuiModifier(new GuiImage(GlobalResources.getIcon(Icon.Welfare), GuiElementSize.Medium), iconColor, ColorModifierType.Color));
-      GuiBar bar = new GuiBar(
+      mWelfareBar = new GuiBar(
         StringList.get("welfare"), //Title.
         SettlementManager.CurrentInstance.getWelfare, //Value.
         getWelfareColor, //Color.
         GuiElementSize.Medium, //Element size.
         GuiFlags.AutoSize | GuiFlags.Value);
-      bar.setTooltip(welfareTooltip);
-      layout.add(bar);
+      mWelfareBar.setTooltip(getWelfareTooltip());
+      layout.add(mWelfareBar);
 
       result.add(layout);
       
       //Prestige.
       layout = new GuiGridLayout(-1, GuiFlags.None);
       layout.setOuterMargin(0.0f);
-      // Prestige is scaled to thousandths, e.g. 0.4567 becomes 457 and reads "457/1000".
-      string prestigeTooltip = StringList.get("tooltip_prestige", Mathf.RoundToInt(SettlementManager.CurrentInstance.getPrestige() * 1000.0f) + "/1000");
       layout.add(new GuiModifier(new GuiImage(GlobalResources.getIcon(Icon.Prestige), GuiElementSize.Medium), iconColor, ColorModifierType.Color));
-      GuiBar prestigeBar = new GuiBar(
+      mPrestigeBar = new GuiBar(
         StringList.get("prestige"), //Title.
         SettlementManager.CurrentInstance.getPrestige, //Value.
         getPrestigeColor, //Color.
         GuiElementSize.Medium, //Element size.
         GuiFlags.AutoSize | GuiFlags.Value);
-      prestigeBar.setTooltip(prestigeTooltip);
-      layout.add(prestigeBar);
+      mPrestigeBar.setTooltip(getPrestigeTooltip());
+      layout.add(mPrestigeBar);
       
       result.add(layout);
       result.setWidth(GuiConstants.getAdjustedSize(LayoutWidth));
@@ -205,12 +232,21 @@
     /// one shows it. The text label's width is set to three times its height.
     /// </summary>
     private GuiLayout createLabel(Texture2D image, StringCallback callback, string tooltip) {
+      GuiLabel imageLabel;
+      GuiLabel label;
+      return createLabel(image, callback, tooltip, out imageLabel, out label);
+    }
+
+    /// <summary>
+    /// Also hands back the icon and text labels, for entries whose tooltip has to be renewed later.
+    /// </summary>
+    private GuiLayout createLabel(Texture2D image, StringCallback callback, string tooltip, out GuiLabel imageLabel, out GuiLabel label) {
       GuiGridLayout layout = new GuiGridLayout(2, GuiFlags.None);
       layout.setMargin(0.0f);
-      GuiLabel imageLabel = new GuiLabel(image, GuiElementSize.Medium);
+      imageLabel = new GuiLabel(image, GuiElementSize.Medium);
       imageLabel.setTooltip(tooltip);
       layout.add(new GuiModifier(imageLabel, GuiSettings.Instance.IconColor, ColorModifierType.Color));
-      GuiLabel label = new GuiLabel(callback, GuiElementSize.Medium);
+      label = new GuiLabel(callback, GuiElementSize.Medium);
       label.setTooltip(tooltip);
       label.setAlignment(TextAnchor.MiddleLeft);
       label.setWidth(label.getHeight() * 3.0f);
@@ -282,7 +318,7 @@
       return transportsLayout;
     }
 
-    public void addHumanCountLabel(HumanType primitiveHuman, GuiLayout layout, Gender gender, Age age) {
+    private string getHumanCountTooltip(Gender gender, Age age) {
       // The string key is built from the lowercased enum names, e.g. Female and Adult give
       // "human_count_female_adult".
       string title = StringList.get("human_count_" + gender.ToString().ToLower() + "_" + age.ToString().ToLower());
@@ -294,17 +330,66 @@
         }
       }
 
-      //Add layout.
+      return title;
+    }
+
+    public void addHumanCountLabel(HumanType primitiveHuman, GuiLayout layout, Gender gender, Age age) {
       ResidentCounter residentCounter = new ResidentCounter(gender, age);
-      layout.add(createLabel(primitiveHuman.getIcon(gender, age), residentCounter.getCountString, title));
-    }
-
-    /// <summary>
-    /// Rebuilding the whole layout also refreshes the tooltips and title, which are computed once
-    /// per build.
+      GuiLabel imageLabel;
+      GuiLabel countLabel;
+      layout.add(createLabel(primitiveHuman.getIcon(gender, age), residentCounter.getCountString,
+        getHumanCountTooltip(gender, age), out imageLabel, out countLabel));
+
+      // Only this entry has a tooltip that changes during play, through the pregnancy count.
+      if (gender == Gender.Female && age == Age.Adult) {
+        mAdultFemaleImageLabel = imageLabel;
+        mAdultFemaleCountLabel = countLabel;
+      }
+    }
+
+    /// <summary>
+    /// The settlement name is appended only when it is non-empty, giving for example "Scenario -
+    /// Village" instead of "Scenario - ".
+    /// </summary>
+    private string getSettlementTitle() {
+      string title = Scenario.CurrentInstance.getName();
+      string settlementName = SettlementManager.CurrentInstance.getSettlementName();
+      if (settlementName.Length > 0) {
+        title += " - " + settlementName;
+      }
+      return title;
+    }
+
+    private bool needsRebuild() {
+      return mBuiltEntityTypeManager != EntityTypeManager.CurrentInstance
+        || mBuiltEntityManager != EntityManager.CurrentInstance
+        || mBuiltSettlementManager != SettlementManager.CurrentInstance
+        || mBuiltWidth != GuiConstants.getAdjustedSize(LayoutWidth)
+        || mBuiltTitle != getSettlementTitle();
+    }
+
+    private void refreshTooltips() {
+      mTitleLabel.setTooltip(Scenario.CurrentInstance.getLocationName());
+      mWelfareBar.setTooltip(getWelfareTooltip());
+      mPrestigeBar.setTooltip(getPrestigeTooltip());
+
+      // Icon and text share one tooltip, so both have to be renewed.
+      string adultFemaleTooltip = getHumanCountTooltip(Gender.Female, Age.Adult);
+      mAdultFemaleImageLabel.setTooltip(adultFemaleTooltip);
+      mAdultFemaleCountLabel.setTooltip(adultFemaleTooltip);
+    }
+
+    /// <summary>
+    /// Counts and bar values follow their delegates, so normally only the tooltips are renewed and
+    /// every element stays in place.
     /// </summary>
     public override void update() {
-      populateLayout();
+      if (needsRebuild()) {
+        populateLayout();
+      }
+      else {
+        refreshTooltips();
+      }
     }
 
     public override string getTitle() {
